When creating or updating an employee function fails, the exception only lists the service's error texts, with no word on which operation failed or for which salão. If no response comes back at all, callers get a bare NullReferenceException. Both failures should say clearly what went wrong.

In `CreateEmployeeFunction` and `UpdateEmployeeFunction` the POST response is checked with `response != null && response.errors.Any()`. When errors are present, the method throws a plain `Exception` whose message is just the joined `e.value` strings. Suppose a create fails with the single error "name is required". The caller then sees only "name is required". Create and update post the same `EmployeeFunction` body, and they probably share the same validation texts, so the message does not tell them apart. It also leaves out the `salaoId` the call was made for.

The null case is worse. If `ExecuteMsPostRequest` returns null, the guard is false and execution reaches `Convert.ChangeType(response.result, ...)`. That throws a NullReferenceException. The catch only handles `InvalidCastException`, so the NRE escapes with nothing to say that the service gave no answer.

I will split the check in two. A null response throws an `InvalidOperationException` that names the operation and the `salaoId`. Because that case now returns early, the error check becomes just `response.errors.Any()`. It still throws the same `Exception` type, so callers that catch `Exception` keep working. Its message gains a prefix such as "CreateEmployeeFunction failed for salaoId {salaoId}: ". With that prefix the example above reads "CreateEmployeeFunction failed for salaoId 3fa8...: name is required". Update gets the same prefix with its own method name. The joined error texts stay in the message unchanged and in the same order.

I considered adding a helper shared by all three methods. I chose not to, because each method already repeats its own handling in place, and I want to keep this change limited to the two write operations. The search method is left as it is here.

The visible differences for callers are the new message prefix and the `InvalidOperationException` in place of a NullReferenceException when there is no response. Successful calls behave exactly as before. Tests should pin down three things for both methods: a stubbed helper that returns null should produce `InvalidOperationException`, a response with errors should produce a message that starts with the operation name and contains the `salaoId` and every error value, and a clean response should return the result unchanged.

@@ -84,9 +84,14 @@
             string url = MSConnectionsEndpoints.EmployeeFunctionService.CreateEmployeeFunction() ?? "";
             MSResponse<T> response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Employees, headers, url, model, token);
 
-            if (response != null && response.errors.Any())
+            if (response == null)
             {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+                throw new InvalidOperationException($"CreateEmployeeFunction received no response from the employees service (salaoId {salaoId}).");
+            }
+
+            if (response.errors.Any())
+            {
+                throw new Exception($"CreateEmployeeFunction failed for salaoId {salaoId}: " + string.Join(", ", response.errors.Select(e => e.value)));
             }
 
             T result;
@@ -112,9 +117,14 @@
             // Update is sent as a POST, the same as create.
             MSResponse<T> response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Employees, headers, url, model, token);
 
-            if (response != null && response.errors.Any())
+            if (response == null)
             {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+                throw new InvalidOperationException($"UpdateEmployeeFunction received no response from the employees service (salaoId {salaoId}).");
+            }
+
+            if (response.errors.Any())
+            {
+                throw new Exception($"UpdateEmployeeFunction failed for salaoId {salaoId}: " + string.Join(", ", response.errors.Select(e => e.value)));
             }
 
             T result;
